Starting a run ignores the plate layout the user prepared. Whatever points the run info holds, the run set always gets a full plate of wells named after their indices, all typed as unknown samples. Sample names and point types only meet the run again when results are read back. The run should start with the layout the run info describes: only the occupied wells, each named after its point, with negative and control points marked as such. A run info without points should still get the full default plate, and a point that does not fit the plate should stop the start.

StartRun reads the analysis template as a run set and hands its plate setup to FillPlateSetup together with the PlateRunInfo. FillPlateSetup clears the wells of the first experiment, renames it after RunId and then loops from 0 to plateSetup.Geometry.WellCount, calling CreateWell for every index. CreateWell creates one sample per fluor of each experiment, always with SampleType.Unknown and with SampleId set to the index as text. The points of the run info play no part. The doc comment says so directly: only RunId is taken from the run info.

That is the gap. The program already knows which positions are used, what each sample is called and whether it is a main sample, a negative or a control. FillResults sends those names back to the loader as FullId or ReagentName, and GenerateDebuggerRunInfo maps sample types from the file to Main, Negative and Control. In the other direction, though, none of this reaches the instrument's layout. A user who looks at the run in the external program sees 96 anonymous unknowns. The quantification also has no idea which wells are negative controls.

I want FillPlateSetup to build the layout from the points when there are any. Each point at Position p goes to plate index p-1. That is the same offset FillResults uses when it matches samples back to points, because positions are one-based and plate indices zero-based. The sample id is the point's Name, falling back to the index as text when the name is empty. The sample type follows the point type. When the run info has no points, the present behaviour stays exactly as it is: every index of the geometry, named after the index, typed Unknown. The host example creates its run info with CreateRunInfo(0) and starts the run without adding points, so it still gets the full plate it gets today.

CreateWell currently hard-codes both the sample type and the id. It is protected, so subclasses may call it with the two-argument signature, and I do not want to break them. I will add an overload that also takes the sample id and the sample type and holds the body. The old signature then delegates to it with position.ToString() and SampleType.Unknown. The well creation, the loop over experiments and fluors, and the AddWell calls all stay as they are. I considered passing the whole PointInfo into CreateWell instead, but that ties a protected helper to the run-info type. It would also leave the empty-run path without a natural caller, so plain values are better.

Mapping point types needs a small helper. Negative becomes NegativeControl and Control becomes Control, which mirrors the reverse mapping in GenerateDebuggerRunInfo. Main, and any point type I do not recognise, becomes Unknown, since unknown is what the plate used for everything until now. The sample type enum is used as PlateSetupConventions.SampleType in this file already, so the helper returns that type and needs nothing new.

Validation has to happen before the layout is touched. FillPlateSetup removes the existing wells early. If it finds a bad position halfway through, it would leave the run set half rebuilt. So right after the existing check for no experiments, I check whether any point has Position below 1 or above the geometry's WellCount, and return false if so. StartRun already treats a false from FillPlateSetup as a failure before the loader call and simply returns false, without raising RunFinished. That matches how the other pre-loader failures behave. The StartRun doc comment gets a short note that the layout now comes from the run info's points.

Duplicate positions are the other edge case. Two points claiming the same position would make CreateWell create the same plate index twice, and I cannot rely on the plate setup to tolerate that. I keep a HashSet of indexes already laid out and skip a point whose index is already taken. I walk the points ordered by Position so the wells are created in plate order, as the full-plate loop does. OrderBy is stable, so among duplicates the one earlier in the list wins. Both HashSet and the Linq extensions come from namespaces the file already imports.

As an example, take a run info with two points: Position 1, Main, named "S1", and Position 96, Negative, named "NTC". Today the first experiment gets 96 wells with sample ids "0" through "95", all Unknown. With the new lines it gets two wells, at plate indices 0 and 95. Their samples have ids "S1" and "NTC" and the types Unknown and NegativeControl, once per fluor of each experiment. When results come back, FillResults finds the samples at plate indices 0 and 95, looks up positions 1 and 96 and overwrites the point names with the same names they already carry.

A second example: a run info on a 96-well geometry with a point at Position 97. Today that point is ignored and the run starts with the full plate. With the new lines FillPlateSetup returns false before removing any well, so StartRun returns false and nothing is sent to the loader. A point at Position 0 is refused the same way. An empty run info goes through the unchanged loop and produces wells 0 to 95 named "0" to "95".

I also looked at mapping E_PointType.Control to SampleType.Standard, since standards are part of a quantification experiment. The run info carries no concentrations, though, and GenerateDebuggerRunInfo already lumps standards together with controls. Control is the honest choice. Nothing in FillResults or GenerateDebuggerRunInfo needs to change: they read whatever the file holds, and the names and types now round-trip rather than being replaced by indices.

The comments need care. The FillPlateSetup summary currently promises wells for every index of the plate geometry and says only RunId is used, and both become false for run infos with points. I rewrite it to describe the empty case, the per-point case, the position check and the duplicate rule. The existing CreateWell summary stays on the two-argument overload, which still behaves as described. The new overload gets its own summary, and the type helper documents its mapping.

A test should pin down several things. An empty run info still yields WellCount wells named by index and typed Unknown. A run info with points yields exactly one well per distinct position, at Position-1, with the point's name and the mapped type. An empty point name falls back to the index. A duplicated position produces only one well. An out-of-range position makes StartRun return false while the run set's experiment keeps its original wells. That last check is the one that proves the validation runs before RemoveWells.

@@ -290,7 +290,8 @@
 
 		/// <summary>
 		/// Reads the analysis template as a run set, replaces its plate layout through
-		/// FillPlateSetup and asks the loader to start. The loader replies with a string: null
+		/// FillPlateSetup with the run info's points (or a full default plate when the run info
+		/// has none) and asks the loader to start. The loader replies with a string: null
 		/// means started, empty means cancelled and raises RunFinished as Canceled, and any other
 		/// text is shown as an error. Failures before the loader call only return false, while a
 		/// failure inside it also reports the run as cancelled.
@@ -559,14 +560,25 @@
         /// </summary>
         protected BioRad.PCR.Common.PlateSetups.Well CreateWell(BioRad.PCR.Common.PlateSetups.PlateSetup plateSetup, int position)
         {
+            return CreateWell(plateSetup, position, position.ToString(),
+                BioRad.PCR.Common.PlateSetups.PlateSetupConventions.SampleType.Unknown);
+        }
+
+        /// <summary>
+        /// Adds the well to every experiment of the setup, with one sample per fluor of each
+        /// experiment, of the given sample type and with the given sample id. The position is passed
+        /// as both index arguments of CreateWell.
+        /// </summary>
+        protected BioRad.PCR.Common.PlateSetups.Well CreateWell(BioRad.PCR.Common.PlateSetups.PlateSetup plateSetup, int position, string sampleId, BioRad.PCR.Common.PlateSetups.PlateSetupConventions.SampleType sampleType)
+        {
             var well = plateSetup.CreateWell(position, position);
             foreach (var exp in plateSetup.Experiments)
             {
                 foreach (var fluor in exp.Fluors)
                 {
-                    var sample = plateSetup.CreateWellSample(1, fluor, well.OldWellIndex, well.PlateIndex, BioRad.PCR.Common.PlateSetups.PlateSetupConventions.SampleType.Unknown);
-
-                    sample.SampleId = position.ToString();
+                    var sample = plateSetup.CreateWellSample(1, fluor, well.OldWellIndex, well.PlateIndex, sampleType);
+
+                    sample.SampleId = sampleId;
                     well.AddWellSample(sample);
                 }
                 exp.AddWell(well);
@@ -575,14 +587,21 @@
         }
 
         /// <summary>
-        /// Returns false when the run set has no experiment. Otherwise the first experiment loses
-        /// all its wells, becomes a quantification experiment named after the run id, and gets
-        /// fresh wells through CreateWell for every index of the plate geometry. Only RunId is
-        /// taken from the run info, not its points.
+        /// Returns false when the run set has no experiment, or when a point of the run info has a
+        /// position outside 1..WellCount of the plate geometry; both checks run before the layout
+        /// is touched. Otherwise the first experiment loses all its wells, becomes a quantification
+        /// experiment named after the run id, and gets fresh wells through CreateWell. A run info
+        /// without points gets a well for every index of the plate geometry, named after the index
+        /// and typed Unknown. A run info with points gets one well per point at plate index
+        /// Position-1, named after the point (or the index when the name is empty) and typed after
+        /// its point type; a later point at an already used position is skipped.
         /// </summary>
         private bool FillPlateSetup(PlateRunInfo info, BioRad.PCR.Common.PlateSetups.PlateSetup plateSetup)
         {
 			if (plateSetup.Experiments.Length == 0) return false;
+
+			var wellCount = plateSetup.Geometry.WellCount;
+			if (info.Points.Any(o => o.Position < 1 || o.Position > wellCount)) return false;
 
             var exp = plateSetup.Experiments[0];
             var wells = exp.Wells.ToArray();
@@ -593,12 +612,45 @@
             exp.Name = info.RunId.ToString();
 
 
-            for (int i = 0; i < plateSetup.Geometry.WellCount; i++)
+            if (info.Points.Count == 0)
             {
-                CreateWell(plateSetup, i);
+                for (int i = 0; i < wellCount; i++)
+                {
+                    CreateWell(plateSetup, i);
+                }
+            }
+            else
+            {
+                var usedIndexes = new HashSet<int>();
+                foreach (var point in info.Points.OrderBy(o => o.Position))
+                {
+                    var plateIndex = point.Position - 1;
+                    if (!usedIndexes.Add(plateIndex)) continue;
+                    var sampleId = string.IsNullOrEmpty(point.Name) ? plateIndex.ToString() : point.Name;
+                    CreateWell(plateSetup, plateIndex, sampleId, GetSampleType(point.PointType));
+                }
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Maps a point type to the sample type written into the plate layout: Negative points
+        /// become NegativeControl and Control points Control. Main points, and any other point
+        /// type, are written as Unknown.
+        /// </summary>
+        private static BioRad.PCR.Common.PlateSetups.PlateSetupConventions.SampleType GetSampleType(E_PointType pointType)
+        {
+            switch (pointType)
+            {
+                case E_PointType.Negative:
+                    return BioRad.PCR.Common.PlateSetups.PlateSetupConventions.SampleType.NegativeControl;
+                case E_PointType.Control:
+                    return BioRad.PCR.Common.PlateSetups.PlateSetupConventions.SampleType.Control;
+                case E_PointType.Main:
+                default:
+                    return BioRad.PCR.Common.PlateSetups.PlateSetupConventions.SampleType.Unknown;
+            }
         }
 
         private void FillResults(string pathToFile, PlateRunInfo info, bool isNeedUpdateSettings, Dictionary<string, BioRadCalculationSettings> settings)
